The business-overview forms each carry their own copy of the same print rules. The fiscal-year-entered test, the test that shows a hyphen when any part of a number is filled in, and the 年月 row test are restated in every draw class of the company overview. A rule fix or a new form must be repeated by hand, and the copies can drift apart without anyone noticing. Every form of this overview should apply one shared definition of each rule, and the printed output of every page must stay exactly as it is today.

Each draw class of the company overview registers its own JyokenPrint handler, and most of them start with the same `事業年度` case. That case sums X_JIGYONENDOTOera, X_JIGYONENDOTOyy, X_JIGYONENDOTOmm and X_JIGYONENDOTOdd and hides the fiscal-year block when the sum is zero. DrawGSOKA2, DrawGSOKA2_1, DrawGKOGA2, DrawGCOMP2, DrawGKAIG2, DrawGGAIK2 and DrawGRENKE each spell this out over four lines, with slightly different indentation and each ending in the roundabout `== 0 ? false : true`. DrawGGAIK2 uses `return` where the others use `break`, but the value it sets is the same.

The `ハイフン` cases repeat one idea too. Three fields are joined as strings and the hyphen prints when the result is not empty. DrawGSOKA2 has four of these, and DrawGCOMP2, DrawGKAIG2, DrawGGAIK2 and DrawGRENKE each have one. They differ only in the field keys and in where the `+` signs sit. The `年月` row check also appears twice. Both DrawGSOKA2 and DrawGSOKA2_1 cast C3 to string and C4 and C5 to int, and print when C3 has text or C4 + C5 is nonzero. Apart from the summary page's isJiyou check, the only difference is the bound: the summary page uses the length of DataRows[0], and the continuation page uses RecordCount. DrawGCOMP2 applies the same rule to single fields, GCOMPU_T_4_4_n, GCOMPU_T_4_5_n and GCOMPU_T_4_6_n.

The weakness is that no single place defines any of these rules. If the rule for an entered fiscal year ever changes, seven handlers need the same change, and nothing checks that they agree. The comments around the copies also differ. Only DrawGSOKA2 explains the hyphen joining and the 年月 casts, so a reader of DrawGRENKE has to assume the same meaning.

I plan to put a private static class inside PrintGJIGY2, next to the draw classes that use it, and route every copy through it. It gets IsJigyoNendo(dm_) for the fiscal year and IsHyphen(dm_, params keys) for the hyphen. IsNengetsu comes in two forms: one takes a row array, a limit and recno_, and the other takes three DataManager keys. The draw classes are all private nested classes of PrintGJIGY2, so a private nested helper is reachable from each of them and does not widen anything the rest of the program sees. PrintUchiwake still builds the definition with `new PrintGJIGY2(id_, dm_)`, and that call does not change.

I considered two other approaches. One is to move the shared cases into DrawClass. That class probably belongs to the Lambda.Print library, so it is not this file's to change. The other is an intermediate base class for the seven draw classes. That would change their inheritance and the order in which handlers are registered, only to share three predicates. Static predicates keep each handler's switch exactly where it is, and only the right-hand side of each assignment changes. The 年月 rule needs two forms because the data sits in two shapes: rows from GSOKA11 for the summary and continuation pages, and flat fields for the consolidated income page. A single method that took "either" would only hide that difference.

IsJigyoNendo returns the sum compared `!= 0`, which is the same truth value as `== 0 ? false : true`. For example, era 0, year 0, month 0, day 0 gives false both before and after. Era 5, year 2, month 3, day 31 sums to 41 and gives true both before and after.

IsHyphen builds the joined string with `+=` over the keys in the order given and compares it with "". The old code did a plain concatenation, and in C# a null operand of string `+` becomes empty, so `joined += null` behaves the same way. Three empty or null parts give "" and hide the hyphen. The parts "", "" and "03" give "03" and print it, as before. The order of keys does not affect the result. I keep it the same as the old expressions anyway, so each call is easy to compare against the form.

For the rows, IsNengetsu returns false when recno_ is at or past the limit. Otherwise it performs the same three direct casts and the same test. On the summary page the old code first checked isJiyou and hid the row. I express that as `!isJiyou && GaikyoJyoken.IsNengetsu(...)`. Short-circuit evaluation means no row is touched when the page has overflowed, just as the old early `break` did. Past the end of DataRows[0], the result is still false.

On the continuation page I pass RecordCount as the limit, unchanged. The existing comment says RecordCount must not exceed the number of loaded rows, and that warning stays next to the call because the helper does not make it any safer. For example, with RecordCount 3 and recno_ 3, both the old and new code give false without reading a row. With recno_ 1 and a row holding C3 "", C4 0 and C5 0, both give false. If C4 is 4 instead, both give true.

In DrawGCOMP2 the Trim of '年' and '月' on the condition key stays where it is, together with its comment. Only the final expression moves into the field-key form of IsNengetsu, which evaluates `dm_[c3].S != "" || dm_[c4].I + dm_[c5].I != 0`. That is the old expression with the same precedence. In DrawGGAIK2 the 要素１-based key building stays in the handler as well, and its example comment about block "2" remains true. Only the join-and-compare moves into IsHyphen.

Several comments need mending. The comment on the summary page's 年月 case describes the casts and the bound. The casts now live in the helper, so I move that description into the helper's doc comment and keep a short note at the call about the overflow rule. The hyphen example in DrawGSOKA2 also moves to the helper. The 別紙 comment that follows, which calls the marker the reverse of row visibility, is not accurate, because an empty row on a page that has not overflowed hides both the row and the marker. None of the check-box or tick handling is part of this work. Those cases and the Zero handlers stay as they are.

No other edits are needed. The constructors, resource ids, MaxPageNo calculations and the order of drawClasses do not change, and neither do PrintGGAIKY, PrintDATLST or PrintLOGLST. The helper reads only the keys the old code already read, and it sets no state.

A test should fix the behaviour of each predicate against the old expressions. IsJigyoNendo should be false for four zeros and true when any single part is nonzero. IsHyphen should be false for all-empty and all-null parts and true when exactly one part has text. The row form of IsNengetsu should be false at recno_ equal to the limit, and should react to C3 text alone and to C4 + C5 alone. The key form should do the same for GCOMPU_T_4_4_1 through 4. At page level, a GSOKA11 table that overflows should still print no 年月 rows on the summary page and should print them on the continuation page, with record 0's C2 suppressed as before.

@@ -208,6 +208,66 @@
 
     #region "内部クラス"
 
+    #region ##共通判定
+    /// <summary>
+    /// Visibility rules shared by the draw classes of this print definition. Every form of the
+    /// overview applies the same fiscal-year, hyphen and 年月 rules through these methods.
+    /// </summary>
+    private static class GaikyoJyoken
+    {
+      /// <summary>
+      /// The fiscal-year block counts as entered when era, year, month and day do not sum to zero.
+      /// All four at 0 hides it.
+      /// </summary>
+      public static bool IsJigyoNendo(DataManager dm_)
+      {
+        return (dm_["X_JIGYONENDOTOera"].I
+          + dm_["X_JIGYONENDOTOyy"].I
+          + dm_["X_JIGYONENDOTOmm"].I
+          + dm_["X_JIGYONENDOTOdd"].I) != 0;
+      }
+
+      /// <summary>
+      /// A hyphen prints when any of the given parts holds text. Joining the parts tests this: for
+      /// example, "" + "" + "03" prints the hyphen, and all parts empty hide it.
+      /// </summary>
+      public static bool IsHyphen(DataManager dm_, params string[] keys_)
+      {
+        string joined = "";
+        foreach (string key in keys_)
+        {
+          joined += dm_[key].S;
+        }
+        return joined != "";
+      }
+
+      /// <summary>
+      /// A 年月 row prints when C3 has text or C4 + C5 is nonzero. Rows at or past limit_ are
+      /// hidden, so limit_ must not exceed the number of rows. The direct casts require C3 to hold
+      /// a string and C4 and C5 to hold ints.
+      /// </summary>
+      public static bool IsNengetsu(DataRow[] rows_, int limit_, int recno_)
+      {
+        if (recno_ >= limit_)
+        {
+          return false;
+        }
+        string c3 = (string)rows_[recno_]["C3"];
+        int c4 = (int)rows_[recno_]["C4"];
+        int c5 = (int)rows_[recno_]["C5"];
+        return (c3 != "" || c4 + c5 != 0);
+      }
+
+      /// <summary>
+      /// The same 年月 rule for values held as single fields rather than rows.
+      /// </summary>
+      public static bool IsNengetsu(DataManager dm_, string c3Key_, string c4Key_, string c5Key_)
+      {
+        return dm_[c3Key_].S != "" || dm_[c4Key_].I + dm_[c5Key_].I != 0;
+      }
+    }
+    #endregion
+
     #region ##総括表(事業概況書)印刷描画クラス(１ページ目記入欄)
     /// <summary>
     /// 公開株会社の場合は説明シートページを追加出力する
@@ -257,60 +317,30 @@
           {
             //			単独操作
             case "事業年度":
-              // The date is treated as entered when era, year, month and day do not sum to zero.
-              // All four at 0 hides the fiscal-year block.
-              outrec_.IsPrint = (dm_["X_JIGYONENDOTOera"].I
-                + dm_["X_JIGYONENDOTOyy"].I
-                + dm_["X_JIGYONENDOTOmm"].I
-                + dm_["X_JIGYONENDOTOdd"].I) == 0 ? false : true;
+              // All four date parts at 0 hides the fiscal-year block.
+              outrec_.IsPrint = GaikyoJyoken.IsJigyoNendo(dm_);
               break;
             case "ハイフン":
-              // Joining the three parts tests whether any of them is non-empty. For example, "" +
-              // "" + "03" prints the hyphen, and three empty parts hide it.
-              outrec_.IsPrint = (
-                dm_["GSOKA1_T_2_1_4"].S
-                + dm_["GSOKA1_T_2_1_5"].S
-                + dm_["GSOKA1_T_2_1_6"].S) != "";
+              outrec_.IsPrint = GaikyoJyoken.IsHyphen(dm_,
+                "GSOKA1_T_2_1_4", "GSOKA1_T_2_1_5", "GSOKA1_T_2_1_6");
               break;
             case "ハイフン2":
-              outrec_.IsPrint = (
-                dm_["GSOKA1_T_5_3_1"].S
-                + dm_["GSOKA1_T_5_4_1"].S
-                + dm_["GSOKA1_T_5_5_1"].S) != "";              
+              outrec_.IsPrint = GaikyoJyoken.IsHyphen(dm_,
+                "GSOKA1_T_5_3_1", "GSOKA1_T_5_4_1", "GSOKA1_T_5_5_1");
               break;
             case "ハイフン3":
-              outrec_.IsPrint = (
-                dm_["GSOKA1_T_5_3_2"].S
-                + dm_["GSOKA1_T_5_4_2"].S
-                + dm_["GSOKA1_T_5_5_2"].S) != "";
+              outrec_.IsPrint = GaikyoJyoken.IsHyphen(dm_,
+                "GSOKA1_T_5_3_2", "GSOKA1_T_5_4_2", "GSOKA1_T_5_5_2");
               break;
             case "ハイフン4":
-              outrec_.IsPrint = (
-                dm_["GSOKA1_T_5_3_3"].S
-                + dm_["GSOKA1_T_5_4_3"].S
-                + dm_["GSOKA1_T_5_5_3"].S) != "";
+              outrec_.IsPrint = GaikyoJyoken.IsHyphen(dm_,
+                "GSOKA1_T_5_3_3", "GSOKA1_T_5_4_3", "GSOKA1_T_5_5_3");
               break;
             case "年月":
-              // Rows move to the continuation page on overflow, so this page hides them. Past the
-              // last loaded row the field is hidden. Otherwise it prints when C3 has text or C4 +
-              // C5 is nonzero. The direct casts require C3 to hold a string and C4 and C5 to hold
-              // ints.
-              if (isJiyou)
-              {
-                outrec_.IsPrint = false;
-                break;
-              }
-              if (recno_ < base.DataRows[0].Length)
-              {
-                string c3 = (string)DataRows[0][recno_]["C3"];
-                int c4 = (int)DataRows[0][recno_]["C4"];
-                int c5 = (int)DataRows[0][recno_]["C5"];
-                outrec_.IsPrint = (c3 != "" || c4 + c5 != 0);
-              }
-              else
-              {
-                outrec_.IsPrint = false;
-              }
+              // Rows move to the continuation page on overflow, so this page hides them. Otherwise
+              // rows past the last loaded one are hidden.
+              outrec_.IsPrint = !isJiyou &&
+                GaikyoJyoken.IsNengetsu(base.DataRows[0], base.DataRows[0].Length, recno_);
               break;
             // The 別紙 marker is exactly the reverse of the row visibility above.
             case "別紙":
@@ -446,25 +476,12 @@
           {
             //単独操作
             case "事業年度":
-              outrec_.IsPrint = (dm_["X_JIGYONENDOTOera"].I
-                  + dm_["X_JIGYONENDOTOyy"].I
-                  + dm_["X_JIGYONENDOTOmm"].I
-                  + dm_["X_JIGYONENDOTOdd"].I) == 0 ? false : true;
+              outrec_.IsPrint = GaikyoJyoken.IsJigyoNendo(dm_);
               break;
             case "年月":
               // Bounded by RecordCount rather than the row array length, so RecordCount must not
               // exceed the number of loaded rows.
-              if (recno_ < RecordCount)
-              {
-                string c3 = (string)DataRows[0][recno_]["C3"];
-                int c4 = (int)DataRows[0][recno_]["C4"];
-                int c5 = (int)DataRows[0][recno_]["C5"];
-                outrec_.IsPrint = (c3 != "" || c4 + c5 != 0);
-              }
-              else
-              {
-                outrec_.IsPrint = false;
-              }
+              outrec_.IsPrint = GaikyoJyoken.IsNengetsu(DataRows[0], RecordCount, recno_);
               break;
           }
         }
@@ -556,10 +573,7 @@
           switch (outrec_.Jyoken.個別判定要素)
           {
             case "事業年度":
-              outrec_.IsPrint = (dm_["X_JIGYONENDOTOera"].I
-                  + dm_["X_JIGYONENDOTOyy"].I
-                  + dm_["X_JIGYONENDOTOmm"].I
-                  + dm_["X_JIGYONENDOTOdd"].I) == 0 ? false : true;
+              outrec_.IsPrint = GaikyoJyoken.IsJigyoNendo(dm_);
               break;
           }
         }
@@ -591,16 +605,11 @@
           switch (outrec_.Jyoken.個別判定要素)
           {
             case "事業年度":
-              outrec_.IsPrint = (dm_["X_JIGYONENDOTOera"].I
-                  + dm_["X_JIGYONENDOTOyy"].I
-                  + dm_["X_JIGYONENDOTOmm"].I
-                  + dm_["X_JIGYONENDOTOdd"].I) == 0 ? false : true;
+              outrec_.IsPrint = GaikyoJyoken.IsJigyoNendo(dm_);
               break;
             case "ハイフン":
-              outrec_.IsPrint = (
-                dm_["GCOMPU_T_2_1_4"].S
-                + dm_["GCOMPU_T_2_1_5"].S
-                + dm_["GCOMPU_T_2_1_6"].S) != "";
+              outrec_.IsPrint = GaikyoJyoken.IsHyphen(dm_,
+                "GCOMPU_T_2_1_4", "GCOMPU_T_2_1_5", "GCOMPU_T_2_1_6");
               break;
             case "年月1":
             case "年月2":
@@ -610,9 +619,8 @@
               // becomes "3". The row then prints when GCOMPU_T_4_4_3 has text or GCOMPU_T_4_5_3
               // plus GCOMPU_T_4_6_3 is nonzero.
               var dataIndex = outrec_.Jyoken.個別判定要素.Trim('年', '月');
-              outrec_.IsPrint = 
-                dm_["GCOMPU_T_4_4_" + dataIndex].S != "" ||
-                dm_["GCOMPU_T_4_5_" + dataIndex].I + dm_["GCOMPU_T_4_6_" + dataIndex].I != 0;
+              outrec_.IsPrint = GaikyoJyoken.IsNengetsu(dm_,
+                "GCOMPU_T_4_4_" + dataIndex, "GCOMPU_T_4_5_" + dataIndex, "GCOMPU_T_4_6_" + dataIndex);
               break;
           }
         }
@@ -662,16 +670,11 @@
         switch (outrec_.Jyoken.個別判定要素)
         {
           case "事業年度":
-            outrec_.IsPrint = (dm_["X_JIGYONENDOTOera"].I
-                + dm_["X_JIGYONENDOTOyy"].I
-                + dm_["X_JIGYONENDOTOmm"].I
-                + dm_["X_JIGYONENDOTOdd"].I) == 0 ? false : true;
+            outrec_.IsPrint = GaikyoJyoken.IsJigyoNendo(dm_);
             break;
           case "ハイフン":
-            outrec_.IsPrint = (
-                dm_["GKAIGA_T_1_1_4"].S +
-                dm_["GKAIGA_T_1_1_5"].S +
-                dm_["GKAIGA_T_1_1_6"].S) != "";
+            outrec_.IsPrint = GaikyoJyoken.IsHyphen(dm_,
+                "GKAIGA_T_1_1_4", "GKAIGA_T_1_1_5", "GKAIGA_T_1_1_6");
             break;
         }
       }
@@ -700,19 +703,16 @@
         {
           //	単独操作
           case "事業年度":
-            outrec_.IsPrint = (dm_["X_JIGYONENDOTOera"].I
-              + dm_["X_JIGYONENDOTOyy"].I
-              + dm_["X_JIGYONENDOTOmm"].I
-              + dm_["X_JIGYONENDOTOdd"].I) == 0 ? false : true;
+            outrec_.IsPrint = GaikyoJyoken.IsJigyoNendo(dm_);
             return;
           case "ハイフン":
             // 要素１ picks the block the hyphen belongs to. For example, a value of "2" tests
             // GGAIKO_T_2_1_5, GGAIKO_T_2_1_6 and GGAIKO_T_2_1_7.
             string pages = outrec_.FieldName.要素１;
-            outrec_.IsPrint = (
-                dm_["GGAIKO_T_" + pages + "_1_5"].S +
-                dm_["GGAIKO_T_" + pages + "_1_6"].S +
-                dm_["GGAIKO_T_" + pages + "_1_7"].S) != "";
+            outrec_.IsPrint = GaikyoJyoken.IsHyphen(dm_,
+                "GGAIKO_T_" + pages + "_1_5",
+                "GGAIKO_T_" + pages + "_1_6",
+                "GGAIKO_T_" + pages + "_1_7");
             return;
         }
 
@@ -766,16 +766,11 @@
         {
           //	単独操作
           case "事業年度":
-            outrec_.IsPrint = (dm_["X_JIGYONENDOTOera"].I
-                + dm_["X_JIGYONENDOTOyy"].I
-                + dm_["X_JIGYONENDOTOmm"].I
-                + dm_["X_JIGYONENDOTOdd"].I) == 0 ? false : true;
+            outrec_.IsPrint = GaikyoJyoken.IsJigyoNendo(dm_);
             break;
           case "ハイフン":
-            outrec_.IsPrint = (
-              dm_["GRENKE_T_1_1_5"].S +
-              dm_["GRENKE_T_1_1_6"].S +
-              dm_["GRENKE_T_1_1_7"].S) != "";
+            outrec_.IsPrint = GaikyoJyoken.IsHyphen(dm_,
+              "GRENKE_T_1_1_5", "GRENKE_T_1_1_6", "GRENKE_T_1_1_7");
             break;
         }
       }
